When the controller throws while the form is sharing, the exception escapes an async void handler on the UI thread. A failed first share call ends up as an unhandled exception. A failed poll also leaves the stopped timer dead, so sharing stops for good with nothing on screen. A failed client start leaves the start button disabled.

Failures in these calls should appear in the form's existing error box, and polling should ride out brief outages. It should retry more slowly after each failure and give up after several failures in a row. The box should clear itself once sharing works again.

Today the form talks to the controller through three awaited calls: `HandleSharing` in `StartSharing`, `HandleSharing` again inside the timer's `Tick` lambda, and `StartClient` in `btnStartClient_Click`. None of them is wrapped. `btnShare_Click`, the `Tick` lambda and `btnStartClient_Click` are all async void, so an exception from any of those awaits is raised on the UI thread's synchronization context as an unhandled exception. What the user then sees depends on how the application handles thread exceptions. In every case the form's own state is left broken.

The polling case is the worst. The `Tick` lambda calls `timer.Stop()` before awaiting, and only restarts the timer after a true result. If `HandleSharing` throws, neither `ClearTimer` nor `timer.Start()` runs. `_sharingTimer` still points at a stopped timer that will never tick again, and the labels still say sharing is on. One dropped network call, which is probably what a throwing `HandleSharing` means most of the time, silently ends the session. With `btnStartClient_Click` the line that re-enables the button is skipped, so the user cannot try again.

The form already has a place for problems: `gctrlError` with `lblError`, filled by `SetError`. Nothing ever hides that box again, because `SetError` only sets `Visible = true`. So the plan has three parts. Exceptions from these calls go into that box. Polling retries with a growing interval and stops cleanly after too many failures in a row. A share that succeeds again hides the box, but only when the box is showing a sharing failure this form put there.

That last condition matters. `SetError` is how the controller reports its own `EventException`s. If a routine successful poll hid the box, a controller error would flash and disappear within 500 ms. So I track whether the current content of the box is a sharing failure. Showing a sharing failure sets the flag. `SetError` clears it inside its existing UI-thread lambda, and only a flagged box is hidden. A client start failure also goes into the box with the flag off, so it stays until something else replaces it.

For the retry pace I keep the normal interval as a named constant, 500, instead of the literal. Each consecutive failure doubles it and a cap of 8000 applies: one failure gives 1000 ms, two give 2000, three 4000, four 8000. On the fifth consecutive failure polling gives up. It calls `ClearTimer` and then `IsSharing = false`, whose existing false branch clears the timer again on the UI thread, removes the share picture and hides the signature. The limit of five and the cap are constants next to the timer field, and the failure count lives in a field beside them. `1 << failures` never goes past 32 before the limit stops it, so overflow is not a concern.

An exponential retry could be replaced by a fixed retry interval, which is simpler. But a server that is down would then take a request every 500 ms from every open form. Doubling keeps the first retry quick and backs off for real outages. I also thought about retrying the very first call in `StartSharing`. There the user has just pressed the button and is watching. If that call throws I show the failure, reset the view with `IsSharing = false` and do not start polling. Pressing share again is the retry.

The stale-tick check has to stay ahead of any failure bookkeeping. The lambda now catches the exception into a local, and only after `timer != _sharingTimer` has passed does it touch the failure count, the interval or the error box. A tick whose timer was cleared or replaced while it waited, for example by a new `StartSharing` or by `FormClosing`, returns without reporting anything. It also cannot add a failure to the count of a newer session.

On success after failures, the tick resets the count to zero, sets `timer.Interval` back to 500 and hides the sharing failure. Then the existing branch runs: `ClearTimer` on false, `timer.Start()` on true. I only do the reset when the count is above zero. That spares a synchronous `Invoke` on every healthy 500 ms tick. `StartSharing` hides a leftover sharing failure after its first call succeeds, so pressing share again after a give-up clears the old message.

`ClearTimer` now also sets the count back to zero. Every path that ends a session goes through it: give-up, a false result, `Clear`, `IsSharing = false` and form closing. So a new session always starts counting from zero. `Clear` may call `ClearTimer` off the UI thread, as it does now. An int write there is harmless, because the tick only reads the count after confirming its timer is still current.

For the client button I wrap the await in try, catch and finally. The failure goes into the error box, and `Enabled = true` moves into finally. The comment there now says the button stays disabled until `StartClient` completes or fails. Repeated clicks during a call still cannot overlap, which the comment already promised.

One change a caller would notice: `StartSharing` is public and returns a `Task`, and it no longer faults when `HandleSharing` throws. The failure is reported in the box and the sharing view is reset instead. The main form only constructs the form, and the tests construct one before any controller is set, so nothing I know of awaits that task for its exception. I will still state the new behaviour in the task. Error titles for these failures use the exception's type name, the same way `SetError` shows `ExType`, and the message goes to `lblError`.

Here is one example. Suppose `HandleSharing` throws on two polling ticks and then returns true. Today the first throw becomes an unhandled exception and the timer stays stopped with the labels still showing sharing on. With the new code the box shows the exception, the next tick comes after 1000 ms and the one after that after 2000 ms. The third tick succeeds, the box disappears, the interval returns to 500 and polling goes on. Second example: five throws in a row end with polling stopped, the sharing labels switched to their off text and red, the pictures cleared and the last failure still in the box.

The file header and the summary on `StartTimer` both describe a plain 500 ms timer. I will extend both to mention that failed calls are shown, retried with a doubling interval and abandoned after five in a row.

A test should pin down these cases with a controller whose `HandleSharing` throws a set number of times. Below the limit, polling continues with the intervals doubling from 1000 and the box visible. On recovery the interval is back to 500 and the box is hidden. At the limit no timer is left running. An error sent through `SetError` survives later successful polls. A throwing `StartClient` leaves the button enabled. A throwing first call in `StartSharing` completes the task without faulting.

@@ -3,7 +3,9 @@
  * and receives state back through Connected, IsSharing, the image setters and SetError. Calls from
  * other threads reach the UI thread through MainInvoke, which returns silently when the form is
  * disposed or the call throws. StartSharing makes one HandleSharing call, and only if it returns
- * true does a 500 ms timer keep calling HandleSharing. SetController must run before the share,
+ * true does a 500 ms timer keep calling HandleSharing. A HandleSharing or StartClient call that
+ * throws is shown in the error box; polling then retries at a doubling interval and gives up after
+ * five failures in a row. SetController must run before the share,
  * sign, client or closing handlers fire, because they use _cont without a null check.
  */
 using System;
@@ -27,6 +29,27 @@
         /// field to tell whether it has been replaced.
         /// </summary>
         private Timer _sharingTimer;
+        /// <summary>
+        /// Normal polling interval in milliseconds.
+        /// </summary>
+        private const int SharingInterval = 500;
+        /// <summary>
+        /// Upper bound in milliseconds for the polling interval while HandleSharing keeps failing.
+        /// </summary>
+        private const int MaxSharingInterval = 8000;
+        /// <summary>
+        /// Consecutive failed HandleSharing calls after which polling gives up.
+        /// </summary>
+        private const int MaxSharingFailures = 5;
+        /// <summary>
+        /// Consecutive polling calls that threw; reset by a successful call and by ClearTimer.
+        /// </summary>
+        private int _sharingFailures;
+        /// <summary>
+        /// True while the error box shows a sharing failure posted by this form, so a later
+        /// successful share may hide it without hiding an error reported through SetError.
+        /// </summary>
+        private bool _showingSharingFailure;
 
 
         public FrmRemoteSign()
@@ -172,13 +195,52 @@
                 this.gctrlError.Visible = true;
                 this.gctrlError.Text = ex.ExType.ToString();
                 this.lblError.Text = ex.Message;
+                // An error from the controller is not hidden by a later successful share.
+                _showingSharingFailure = false;
+            }));
+        }
+        /// <summary>
+        /// Shows an exception thrown by a controller call in the error box, titled with its type.
+        /// </summary>
+        private void ShowFailure(Exception ex, bool fromSharing)
+        {
+            MainInvoke(new Action(() =>
+            {
+                this.gctrlError.Visible = true;
+                this.gctrlError.Text = ex.GetType().Name;
+                this.lblError.Text = ex.Message;
+                _showingSharingFailure = fromSharing;
+            }));
+        }
+        /// <summary>
+        /// Hides the error box only if it still shows a sharing failure.
+        /// </summary>
+        private void HideSharingFailure()
+        {
+            MainInvoke(new Action(() =>
+            {
+                if (!_showingSharingFailure) return;
+                _showingSharingFailure = false;
+                this.gctrlError.Visible = false;
             }));
         }
         public async Task StartSharing()
         {
             // Clears any running timer first so that two pollers never overlap.
             ClearTimer();
-            var result = await _cont.HandleSharing();
+            bool result;
+            try
+            {
+                result = await _cont.HandleSharing();
+            }
+            catch (Exception ex)
+            {
+                // A failing first call starts no polling; the cause is shown and the view reset.
+                ShowFailure(ex, true);
+                this.IsSharing = false;
+                return;
+            }
+            HideSharingFailure();
             if (result)
                 StartTimer();
         }
@@ -226,21 +288,54 @@
 
         /// <summary>
         /// Polls the controller 500 ms after each share ends and stops on the first tick whose
-        /// HandleSharing result is false.
+        /// HandleSharing result is false. A call that throws is shown in the error box and retried
+        /// after a doubling interval; after MaxSharingFailures failures in a row polling stops and
+        /// the sharing view is reset.
         /// </summary>
         private void StartTimer()
         {
             ClearTimer();
 
-            _sharingTimer = new Timer { Interval = 500 };
+            _sharingTimer = new Timer { Interval = SharingInterval };
             _sharingTimer.Start();
             _sharingTimer.Tick += async (sender,__) =>
             {
                 // Stopped while a share runs; a timer replaced or cleared meanwhile is left alone.
                 var timer = (Timer)sender;
                 timer.Stop();
-                var result = await _cont.HandleSharing();
+                var result = false;
+                Exception failure = null;
+                try
+                {
+                    result = await _cont.HandleSharing();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 if (timer != _sharingTimer) return;
+                if (failure != null)
+                {
+                    _sharingFailures++;
+                    ShowFailure(failure, true);
+                    if (_sharingFailures >= MaxSharingFailures)
+                    {
+                        // Too many failures in a row: polling stops and the sharing view is reset.
+                        ClearTimer();
+                        this.IsSharing = false;
+                        return;
+                    }
+                    timer.Interval = GetRetryInterval(_sharingFailures);
+                    timer.Start();
+                    return;
+                }
+                if (_sharingFailures > 0)
+                {
+                    // The first success after failures restores the normal pace and hides the failure.
+                    _sharingFailures = 0;
+                    timer.Interval = SharingInterval;
+                    HideSharingFailure();
+                }
                 if (!result)
                 {
                     ClearTimer();
@@ -251,12 +346,22 @@
                 }
             };
         }
+        /// <summary>
+        /// Doubles the polling interval for each consecutive failure, up to MaxSharingInterval.
+        /// </summary>
+        private static int GetRetryInterval(int failures)
+        {
+            var interval = SharingInterval * (1 << failures);
+            return Math.Min(interval, MaxSharingInterval);
+        }
         private void ClearTimer()
         {
             // Disposing also stops the timer, and setting the field to null makes any in-flight
-            // Tick see a mismatch and skip its restart.
+            // Tick see a mismatch and skip its restart. The failure count starts over with the
+            // next session.
             _sharingTimer?.Dispose();
             _sharingTimer = null;
+            _sharingFailures = 0;
         }
         private async void btnShare_Click(object sender, EventArgs e)
         {
@@ -285,11 +390,21 @@
 
 		private async void btnStartClient_Click(object sender, EventArgs e)
 		{
-			// The button stays disabled until StartClient completes, so repeated clicks cannot
-			// start overlapping clients.
+			// The button stays disabled until StartClient completes or fails, so repeated clicks
+			// cannot start overlapping clients; a failure is shown in the error box.
 			this.btnStartClient.Enabled = false;
-			await _cont.StartClient();
-			this.btnStartClient.Enabled = true;
+			try
+			{
+				await _cont.StartClient();
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(ex, false);
+			}
+			finally
+			{
+				this.btnStartClient.Enabled = true;
+			}
 		}
 
 		private void btnCloseClient_Click(object sender, EventArgs e)
